A setting subclass whose PropertyExpression is not a plain property access fails when its value is written, with a bare cast error. That error names neither the setting nor the expression, so tracing it back to the faulty subclass is needlessly hard. The failure should say which setting is wrong and why.

UpdateModel casts PropertyExpression.Body to MemberExpression and its Member to PropertyInfo in one line. If a subclass returns anything else, the runtime throws an InvalidCastException. Examples are a field access, a coalesce such as s => s.Flag ?? false, or a boxing conversion. The message only says that some expression node type could not be cast to another. It does not say which SettingBase subclass is involved or what expression it supplied. The throw happens inside the callback passed to _repository.Modify, so it probably surfaces far from the subclass that caused it, and the stack trace points only at the base class.

I want the failure itself to carry the diagnosis. I will read PropertyExpression once and resolve the property with as-casts. If that yields no PropertyInfo, I throw with a message that names GetType().FullName, says PropertyExpression must be a direct property access, and includes the expression's own ToString. I keep InvalidCastException as the type. The doc comment already promises that type, and any caller catching it keeps working. Only the message changes, and I update the comment so it mentions the descriptive message. I considered checking the expression eagerly in the constructor instead. That would call an abstract member during construction, before the subclass has initialised its fields, so checking where the cast already happens is safer.

Valid expressions behave exactly as before: same property, same SetValue call with the same arguments. A subclass with s => s.Flag ?? false, writing any value, today gets roughly "Unable to cast object of type BinaryExpression to type MemberExpression". After the change it gets an InvalidCastException that starts with the subclass's full name followed by ".PropertyExpression must be a direct property access such as s => s.Foo, but was" and then the expression text. A field access like s => s.SomeField now takes the same path instead of failing on the PropertyInfo cast.

Reading PropertyExpression once keeps the getter to a single call inside UpdateModel, as the old one-line cast did. A test should use a subclass with a non-member expression and assert the exception type and that the message contains the subclass name. A second test should check that a valid property expression still writes the value into the SettingsModel.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Must be a direct property access such as s =&gt; s.Foo. UpdateModel casts its body to a
         /// MemberExpression and its member to PropertyInfo, so any other shape throws
-        /// InvalidCastException.
+        /// InvalidCastException whose message names the subclass and the offending expression.
         /// </summary>
         protected abstract Expression<Func<SettingsModel, T>> PropertyExpression { get; }
 
@@ -86,8 +86,17 @@
 
         private void UpdateModel(SettingsModel current, T newValue)
         {
-            ((System.Reflection.PropertyInfo) ((MemberExpression) PropertyExpression.Body).Member)
-                .SetValue(current, newValue, null);
+            var expression = PropertyExpression;
+            var property = (expression.Body as MemberExpression)?.Member as System.Reflection.PropertyInfo;
+
+            if (property == null)
+            {
+                throw new InvalidCastException(
+                    $"{GetType().FullName}.{nameof(PropertyExpression)} must be a direct property access " +
+                    $"such as s => s.Foo, but was '{expression}'.");
+            }
+
+            property.SetValue(current, newValue, null);
         }
     }
 }
